The alliance damage list loads once, when its panel is shown, and then stays as it was. Members keep fighting while it is open, so the figures go out of date, and the only way to renew them is to close and reopen the panel. Let the panel ask for fresh figures by sending the string message "Refresh". It should work only while the panel is open, and at most once every three seconds. While an answer is outstanding, further requests should be ignored for up to ten seconds. Other string messages should keep doing nothing.

The panel logic already has a route for string messages, but the route ends nowhere: ProcessPanelMessage has an empty body. The only thing in these lines that loads the list is the PanelShow case, which calls OnQueryData once. After that the player looks at a snapshot. Damage in an alliance chapter is something other members add to, so a snapshot probably goes stale while somebody is reading it.

The need is therefore a second trigger for the same query, not a new kind of query. OnQueryData takes its chapter from SelChapterId in the shared data and hands OnDataQuery over as the callback, which is exactly what a refresh wants. I call it again and build no separate request, so the first load and the refresh cannot drift apart in what they ask for.

For the trigger I use the string message and not a new member of PanelBaseMessage. The names in that enum that I can see here are about showing and hiding, and other panels probably share it. The string route belongs to this panel alone and is already wired as far as this method. I make the text a public constant, RefreshMessage with the value "Refresh", so the panel can refer to it and need not repeat the literal.

A button that sends a query on every tap is a poor idea, because an impatient player taps it repeatedly. I want a minimum gap between the last query and a refresh, and three seconds seems reasonable for a list of this kind. The gap counts from every query, including the one made on show, since a list that has just been requested has no use for another request straight away.

The gap alone does not cover a slow connection. If the answer takes five seconds, a tap at four seconds would put a second query behind the first for no benefit. So I also remember that an answer is outstanding and refuse refreshes during that time. That flag must not be able to lock the feature: if an answer never arrives, a plain flag would block every refresh until the next completed query. After ten seconds without an answer I therefore let a refresh through.

Take a show at clock time 100.0 with the answer at 100.4. Today a "Refresh" message at 101.5 reaches the empty method and nothing happens, and one at 103.0 does the same. With the new lines, the one at 101.5 has 1.5 seconds elapsed, which is below 3, so it is ignored. The one at 103.0 has exactly 3 seconds elapsed, and because the comparison is greater than or equal, it sends a query.

Now take the same show at 100.0 with no answer at all. A "Refresh" at 105.0 finds the waiting flag set and 5 seconds elapsed, below 10, so it is ignored. One at 110.0 is let through, sends a query and restarts both limits from 110.0. Under the present lines both messages are simply dropped, and the player is left with closing and reopening the panel.

The order inside OnQueryData matters. I do not know from here whether the data target can answer from within SendMessage, for example when it already holds the data. If it can, OnDataQuery runs before SendMessage returns, and setting the flag afterwards would leave it stuck on until the timeout. So the flag and the time are both set before the message goes out, and the callback clears the flag as its first step, whatever kind of data it receives.

Visibility needs its own flag. PanelShow sets it and PanelHide clears it; that second case has no action today. I clear it on PanelAutoHide as well, because from that moment the panel is on its way out and a query would be wasted. If a PanelHide follows, as it probably does, clearing it twice does no harm. The show path itself is not limited: every PanelShow still queries at once, even if the panel was closed a second earlier.

One small imprecision remains, and I accept it. If the panel is reopened while an earlier query is still unanswered, two queries are in flight and the first answer clears the flag for both. The three-second gap, counted from the later query, still holds, so the worst outcome is one extra query. Matching answers to queries would need an identifier that I do not see in the message, and it would be a lot of machinery for that case.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and this value keeps running when the game's time scale is changed. The header comment says that string messages are accepted but do nothing, which stops being true, so I rewrite that sentence. What still has to be checked is the panel itself: it needs a control that sends the message, and it should not already be sending "Refresh" for some other purpose.

A test should pin down the boundaries with a controllable clock or short waits: no query from "Refresh" before the first show, one query per show, none just under three seconds after an answered query, and one at three seconds. It should also cover the unanswered case on both sides of ten seconds, a "Refresh" after PanelHide and after PanelAutoHide, and a different string such as "refresh" in lower case, which must still do nothing because the match is exact. An answer delivered during the send is worth a case too, since the order of the assignments exists for it.

@@ -2,8 +2,9 @@
  * Drives the alliance damage-list panel. On show it sends one query for the damage data of the
  * chapter selected in the shared push-map data. The reply replaces the shared TuituPdt and fills
  * the panel with its fighter damage list in the order received. An auto-hide message closes the
- * panel through the UI message target, and string messages from the panel are accepted but do
- * nothing.
+ * panel through the UI message target. The string message "Refresh" from the panel sends the query
+ * again while the panel is shown, limited by a minimum interval and by a wait for the outstanding
+ * reply. Other string messages are accepted but do nothing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,26 @@
         private LJPDtAllianceTuitu pdt;
 
         private LJUIPanelAllianceDamageList listPanel;
+
+        /// <summary>
+        /// String message the panel sends to have the damage list queried again.
+        /// </summary>
+        public const string RefreshMessage = "Refresh";
+
+        // Seconds that must pass after any query before a refresh may send the next one.
+        private const float RefreshInterval = 3f;
+
+        // Seconds after which an unanswered query no longer holds back a refresh.
+        private const float ReplyTimeout = 10f;
+
+        // True from PanelShow until the panel hides or starts to hide itself.
+        private bool panelShown = false;
+
+        // True from sending a query until the next data callback.
+        private bool waitingReply = false;
+
+        // Time.realtimeSinceStartup at the moment the last query was sent.
+        private float lastQueryTime = 0f;
         
         public LJUILogicAllianceDamageList(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -47,6 +68,9 @@
         /// <param name="data"></param>
         private void OnDataQuery(LJData data)
         {
+            // Any answer ends the wait, whatever kind of data it carries.
+            waitingReply = false;
+
             // 玩家的推图信息
             if (data is LJDtAllianceTuitu)
             {
@@ -86,11 +110,15 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    panelShown = true;
+                    // Showing always queries; the refresh limits do not apply here.
                     this.OnQueryData();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    panelShown = false;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+                    panelShown = false;
                     this.HidePanel();
                     break;
             }
@@ -102,6 +130,10 @@
             msg.Refresh = true;
             // The chapter is the one stored in the shared data by whichever panel opened this one.
             msg.ChapterId = LJUIDataAllianceTuituData.Instance.SelChapterId;
+
+            // Set before sending, so that a reply delivered during the send still ends the wait.
+            waitingReply = true;
+            lastQueryTime = Time.realtimeSinceStartup;
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, this.OnDataQuery, msg));
@@ -120,6 +152,35 @@
         /// <param name="message"></param>
         private void ProcessPanelMessage(String message)
         {
+            switch (message)
+            {
+                case RefreshMessage:
+                    this.RefreshDamageList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queries the damage list again, or does nothing if a refresh is not allowed yet.
+        /// </summary>
+        private void RefreshDamageList()
+        {
+            if (this.CanRefresh())
+            {
+                this.OnQueryData();
+            }
+        }
+
+        private bool CanRefresh()
+        {
+            if (!panelShown)
+            {
+                return false;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - lastQueryTime;
+            // A lost reply must not block refreshing for good, hence the longer limit.
+            return elapsed >= (waitingReply ? ReplyTimeout : RefreshInterval);
         }
 
 
